The order list on the user dashboard always covers today. A user who wants to check yesterday's orders there cannot, and the address offers no way to ask.

Let the address name a day, as in /User/Index2.aspx?day=2024-03-05, and list that day's orders instead. Days up to 90 days back should work. With no day, an unreadable one, a future one or one further back, the list stays on today. The markup also needs the shown day, and the days before and after it where they can be opened, as text for a caption and links.

The order list gets its window inside BindData, and both ends come from DateTime.Now. The start is the current date with its time dropped by formatting and parsing back, and the end is the same thing one day later. BindData takes no argument, and Page_Load calls it with none, so nothing a user does can move the window. That is the whole cause: the day is fixed at the place where it is used.

The query itself is already general enough. OrderFactory.GetList receives startTime and endTime as ordinary arguments, so an earlier day needs only other values there. I leave the call and its other arguments as they stand, including the 0 and 20, which probably limit the list to one page of twenty. If so, a busy earlier day is cut off in the same way as a busy today.

I see two ways to get a day into BindData. It could read the query string itself, or Page_Load could decide the day and pass it in. I prefer the second, because the same day is needed twice: once for the window and once for the text the markup prints. If Page_Load settles it once, the caption and the list cannot disagree. BindData is private, so giving it a DateTime parameter affects nobody outside the class.

The query string suits this better than a calendar control with a postback. A control would need new markup and an event handler, while an address can be linked, bookmarked and reloaded. It also leaves the plain address alone. An account test fetches /User/Index2.aspx without any query, and that request must go on getting today's list. With no day parameter the lookup returns null, TryParseExact answers false for null, and the day falls back to today.

For parsing I use TryParseExact with yyyy-MM-dd and the invariant culture. A looser parse would read something like 03/05/2024 differently depending on the server's culture, and the user would silently see the wrong day. The price is that 2024-3-5 is not accepted, since the month and day need two digits, and it gives today. The links built from the new fields use the same constant for their format, so whatever the page writes it can also read back.

The range needs care as well. A date such as 0001-01-01 parses perfectly well, but it would be a poor value to send on to a query, and stepping one day back from it would throw. A future day can only give an empty list. I therefore accept a day only if it is not after today and not more than 90 days before it. Everything else falls back to today without an error, which seems right for a dashboard where a stale or mistyped link should still open. The 90 is a policy choice, so it gets a named constant.

Take a request made at 15:30 on 2024-03-12 with day=2024-03-05. Under the present lines the parameter is ignored, and the window runs from 00:00 on the 12th to 00:00 on the 13th. Under the new lines the parsed day lies within the range, so the window runs from 00:00 on the 5th to 00:00 on the 6th. The same request without the parameter gives the 12th to the 13th both before and after.

The limit works out like this on that date. Ninety days before 2024-03-12 is 2023-12-13, and that day is still accepted because the comparison is strict. For it, the text for the previous day is empty, so no link leads to a day the page would refuse, while the next day is 2023-12-14. Asking for 2023-12-12 gives today's list. When today is shown, the next day is the empty one and the previous day is 2024-03-11.

Deriving the end from the start also closes a small gap. At present the clock is read separately for each end, so a request that straddles midnight could take its start from one date and its end from two dates later, and the list would cover two days. With one DateTime.Today read in Page_Load and passed along, the window is always a single calendar day. The comment above the window describes the formatting round trip, which goes away, so it has to be rewritten. The comment at the top of the file speaks of today's orders and needs the same care.

The three text fields are protected, like the existing ones, so that the page markup can print them. The class only fills them; a caption and links still have to be placed in the markup, and that is a separate step. Until then the day parameter already works for anyone who types it or links to it. The fields hold only dates the code has formatted itself, never the raw text from the address, so a malformed parameter cannot show up in the page.

Tests should pin down the plain address first, then an order from yesterday that appears with yesterday's date and not without it. After that come the fallbacks: nonsense text, a single-digit month, tomorrow, and the 90th and 91st day back. The two edges of the navigation text deserve a check too, with an empty next day on today and an empty previous day on the oldest one. Dates in such tests should be computed from the current day, since fixed ones would drift out of the range.

@@ -2,7 +2,8 @@
  * User dashboard. Page_Load loads the user's record into preformatted string fields for the
  * markup: balance, two PayFactory amounts, points, payee name and member type name. It also counts
  * the user's SendErr rows that join a Mirdivision row. BindNews then fills Repeater1 with the
- * latest news of type 2, and BindData fills Repeater2 with today's orders.
+ * latest news of type 2, and BindData fills Repeater2 with the orders of one day: today, or the
+ * earlier day that the address gives as day=yyyy-MM-dd.
  */
 namespace WebPay.User
 {
@@ -11,6 +12,7 @@
     using OKXR.Payment;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
@@ -29,8 +31,23 @@
         protected string timoney;
         protected string usermoney;
         protected string username;
+        /// <summary>
+        /// The day whose orders are listed and its neighbours, as yyyy-MM-dd text for a caption and
+        /// links. prevday and nextday are empty when that day cannot be opened.
+        /// </summary>
+        protected string orderday;
+        protected string prevday;
+        protected string nextday;
+        /// <summary>
+        /// Text form of a day, both in the address and in the fields above.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// How many days before today the order list can go back.
+        /// </summary>
+        private const int MaxDaysBack = 90;
 
-        private void BindData()
+        private void BindData(DateTime orderDay)
         {
             double totalAmount = 0.0;
             int recordCount = 0;
@@ -39,12 +56,10 @@
             int payType = 0;
             int mdId = 0;
             string userName = string.Empty;
-            // Formatting to yyyy-MM-dd and parsing back drops the time, so the window runs from
-            // midnight today to midnight tomorrow. At 15:30 on any day, start is 00:00 that day
-            // and end is 00:00 the next day.
-            DateTime startTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-            DateTime endTime = DateTime.Now.AddDays(1.0);
-            endTime = Convert.ToDateTime(endTime.ToString("yyyy-MM-dd"));
+            // The window runs from midnight of the chosen day to midnight of the day after. For
+            // 2024-03-05, start is 00:00 on the 5th and end is 00:00 on the 6th.
+            DateTime startTime = orderDay.Date;
+            DateTime endTime = startTime.AddDays(1.0);
             DataTable table = OrderFactory.GetList(base.UserId, payType, 0, mdId, userName, 0, 20, startTime, endTime, 2, ref recordCount, ref totalAmount, ref totalPaid, ref totalIncome);
             table.Columns.Add("payname");
             table.Columns.Add("gmmoney");
@@ -93,6 +108,39 @@
             this.Repeater1.DataBind();
         }
 
+        /// <summary>
+        /// Reads the day asked for in the address. Missing or unreadable text, a day after today
+        /// and a day more than MaxDaysBack days ago all give today.
+        /// </summary>
+        private static DateTime GetOrderDay(string text, DateTime today)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return today;
+            }
+            if (day > today || day < today.AddDays(-MaxDaysBack))
+            {
+                return today;
+            }
+            return day;
+        }
+
+        private void SetDayFields(DateTime orderDay, DateTime today)
+        {
+            this.orderday = orderDay.ToString(DayFormat, CultureInfo.InvariantCulture);
+            this.prevday = string.Empty;
+            this.nextday = string.Empty;
+            if (orderDay > today.AddDays(-MaxDaysBack))
+            {
+                this.prevday = orderDay.AddDays(-1.0).ToString(DayFormat, CultureInfo.InvariantCulture);
+            }
+            if (orderDay < today)
+            {
+                this.nextday = orderDay.AddDays(1.0).ToString(DayFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             UserInfo userInfoById = UserFactory.GetUserInfoById(base.UserId);
@@ -105,7 +153,10 @@
             string cmdText = "select count(*) from SendErr inner join Mirdivision on SendErr.MD_ID = Mirdivision.MD_Id where SendErr.GM_ID = " + base.UserId;
             this.sendcount = Database.ExecuteScalar(CommandType.Text, cmdText).ToString();
             this.BindNews();
-            this.BindData();
+            DateTime today = DateTime.Today;
+            DateTime orderDay = GetOrderDay(base.Request.QueryString["day"], today);
+            this.SetDayFields(orderDay, today);
+            this.BindData(orderDay);
         }
     }
 }
